Every supplier returned by GetSupplies comes with the same three contracts. Their numbers and prices are fixed in the code and have nothing to do with the project or the vendor. All suppliers also share one collection, so changing the contracts of one changes them for all.

Each supplier should carry only the supply contracts it really holds in the given project, in a collection of its own, and an empty one if it holds none. No price is mapped for real contracts, so the price should be blank, not invented. Extra contract lookups while the list loads are acceptable. Contact details and list order stay as they are.

GetSupplies asks StationVenderBll for the seller linker items of a project and turns each into an MSupply. The id, name, negotiator and phone number come from the item. The contracts do not: before the loop the method builds one ObservableCollection holding three literal MSupplyContract objects, numbered 11114244527, 712222244527 and 22344244527 with prices 1780.1, 2780.1 and 89230.1, and hands that collection to every supplier. This looks like sample data that was probably meant to last only until a contract lookup existed.

There are two faults here. The first is that the content is invented: neither projectId nor item.VenderId plays any part in it, so a supplier with no contracts still appears to have three, with believable prices. The second is aliasing. SupplyContractList on every MSupply points to the same object, so an Add or Remove made through one supplier is seen through all of them. Correcting only the values while keeping one collection outside the loop would leave the second fault in place.

The real data is already within reach. GetSupplyContracts takes a project id and a vendor id and returns a list of MSupplyContract with ContractNO filled from the contract item. VMSupplyContractInfo already uses it with the current project and a vendor id, so it is the established way to read a supplier's contracts. Reusing it means the supplier list and that view model take their contract numbers from the same mapping, and I do not need a second copy of that mapping inside GetSupplies.

I considered simply leaving the collection empty. That would remove the false numbers cheaply, but a supplier with contracts would then look as if it had none, which is another wrong answer. I also considered dropping the assignment altogether, but then SupplyContractList holds whatever MSupply sets by default, possibly null, and anything bound to it would have to cope. Filling it from the lookup is the only choice that makes the property mean what its name says.

GetSupplyContracts returns a List while SupplyContractList is given an ObservableCollection today, so a conversion is needed. I put the lookup and the conversion in a small private method, GetSupplyContractList, which the loop calls with projectId and item.VenderId. The ObservableCollection constructor copies the elements, and the method creates a new collection on each call, so no two suppliers can share one. The public signatures of GetSupplies and GetSupplyContracts stay as they are, and WinSupply can keep assigning the result of GetSupplies to BaseVenders.

Take a project with two linker items, vendor Vs1 holding one contract numbered C-1 and vendor Vs2 holding none. Under the present lines both suppliers show the three literal contracts, and removing the first through Vs1 leaves two on Vs2 as well. Under the new lines Vs1 has one entry with ContractNO C-1 and an empty ProcurementPrice, while Vs2 has an empty collection. Removing C-1 from Vs1 then has no effect on Vs2.

The blank price is a visible difference and deserves a word. GetSupplyContracts maps only the contract id and sets ProcurementPrice to an empty string, so suppliers lose the invented prices and gain no real ones. I think blank is right, because the code has no price to offer, and I will not guess at a price field on the contract item. The comment beside that mapping should say that the supplier list now depends on it too, so that anyone who later adds a price knows it will show up in both places.

The cost is one contract lookup per linker item on top of the call that fetches the items. The header comment says each method makes one call, which would become false for suppliers, so it needs to say this. If a vendor has several contact persons, it probably appears once per contact and its contracts are read each time. I accept that, since supplier lists for one project are probably short, and each entry ends up with its own contract objects. Whether the lookup is slow enough to matter for the window still has to be checked.

Failure behaves differently as well. An exception from the contract lookup now comes out of GetSupplies, where before only the linker call could fail. I let it through: swallowing it would show a supplier without contracts when the truth is that they could not be read. A null list is not a concern in the conversion, because GetSupplyContracts creates its result list before the loop and returns that same list.

A test should use a project with at least two suppliers holding different contracts, and one holding none. It should check that the contract numbers under each supplier equal those GetSupplyContracts returns for the same project and vendor, that the supplier without contracts has an empty, non-null collection, and that removing an entry from one supplier leaves the other untouched. It is also worth pinning that Id, Name, Negotiator and PhoneNumber still come from the linker item and that the suppliers keep the order of the linker items.

@@ -1,9 +1,10 @@
 /*
  * Maps data from the vendor library business layer into the app's models. Each method takes a
- * singleton from BllFactory, makes one call on StationVenderBll, or on ProjectBll for sync, and
- * copies the returned item fields into new model objects. Manufacturers are fetched by family
- * code; suppliers, maintenance dealers and insurers by project; supply and insurance contracts by
- * project and vendor.
+ * singleton from BllFactory, calls StationVenderBll, or ProjectBll for sync, and copies the
+ * returned item fields into new model objects. Manufacturers are fetched by family code;
+ * suppliers, maintenance dealers and insurers by project; supply and insurance contracts by
+ * project and vendor. Suppliers also carry their supply contracts, which costs one further
+ * contract call per supplier entry.
  */
 using Com.FirmLib.Bll;
 using Com.FirmLib.Entity;
@@ -59,19 +60,26 @@
 
         /// <summary>
         /// Builds one MSupply per seller linker item of the project, mapping the linker name and
-        /// phone to Negotiator and PhoneNumber.
+        /// phone to Negotiator and PhoneNumber. SupplyContractList holds the contracts of that
+        /// vendor in the project and is empty when there are none.
         /// </summary>
+        /// <param name="projectId">项目Id</param>
+        /// <returns></returns>
         public static List<MSupply> GetSupplies(string projectId)
         {
             var result = new List<MSupply>();
             List<VenderLinkItem> venderLinkerItems = BllFactory<StationVenderBll>.Instance.GetSellerLinkerItems(projectId);
-            var contract = new ObservableCollection<MSupplyContract>();
-            contract.Add(new MSupplyContract() { ContractNO = "11114244527", ProcurementPrice = "1780.1" });
-            contract.Add(new MSupplyContract() { ContractNO = "712222244527", ProcurementPrice = "2780.1" });
-            contract.Add(new MSupplyContract() { ContractNO = "22344244527", ProcurementPrice = "89230.1" });
             foreach (VenderLinkItem item in venderLinkerItems)
             {
-                result.Add(new MSupply() { Id = item.VenderId, Name = item.VenderName, Negotiator = item.LinkerName, PhoneNumber = item.LinkerPhone, SupplyContractList = contract });
+                var model = new MSupply();
+                model.Id = item.VenderId;
+                model.Name = item.VenderName;
+                model.Negotiator = item.LinkerName;
+                model.PhoneNumber = item.LinkerPhone;
+                // Read per vendor inside the loop, so every supplier gets its own contracts in its
+                // own collection.
+                model.SupplyContractList = GetSupplyContractList(projectId, item.VenderId);
+                result.Add(model);
             }
             return result;
         }
@@ -113,8 +121,24 @@
         }
 
         /// <summary>
+        /// Gets the supply contracts of one vendor in the project as a new collection, so that
+        /// changing the contracts of one supplier leaves the other suppliers alone.
+        /// </summary>
+        /// <param name="projectId">项目Id</param>
+        /// <param name="venderId">供应商</param>
+        /// <returns></returns>
+        private static ObservableCollection<MSupplyContract> GetSupplyContractList(string projectId, string venderId)
+        {
+            List<MSupplyContract> contracts = GetSupplyContracts(projectId, venderId);
+            // The constructor copies the entries; a vendor without contracts gives an empty
+            // collection.
+            return new ObservableCollection<MSupplyContract>(contracts);
+        }
+
+        /// <summary>
         /// 供应合同编号
         /// </summary>
+        /// <param name="projectId">项目Id</param>
         /// <param name="venderId">供应商</param>
         /// <returns></returns>
         public static List<MSupplyContract> GetSupplyContracts(string projectId, string venderId)
@@ -124,7 +148,8 @@
             foreach (SupplyContractItem item in supplyContracts)
             {
                 // Only the contract Id is mapped from the item, so ProcurementPrice is set to an
-                // empty string.
+                // empty string. GetSupplies fills its suppliers from this mapping too, so their
+                // contracts have no price either.
                 res.Add(new MSupplyContract() { ContractNO = item.ContractId, ProcurementPrice = "" });
             }
             return res;
